The fixed-rate declining-balance calculation is harder to follow than its rules are. Reading the optional month count takes up the first half of the evaluation method, the limit on the period is one condition with two overlapping tests, the scaling of a charge to part of a year is written out twice, and the year length appears as a bare 12 throughout. Please tidy this so that each of these rules is stated once and is easy to check. Every result and every error value must stay exactly as it is now, to the last digit.

TryGetType does two jobs at the moment. It first deals with the optional month count: when OldParameter is above 4 it evaluates one argument, passes an error value through, converts the result to an int, and rejects anything outside 1 to 12 with ErrNum. Only then does it reach Test2Completed, which supplies the four main numbers. The month handling has three separate exits and two locals of its own, omomth and momthe, so a reader has to get through all of it before the calculation begins.

The second awkward spot is the period limit, `ipmt > dist + 1 || month == 12 && ipmt > dist`. It is correct, but it mixes || and && without parentheses and tests the period against two bounds. When month is 12 the first test adds nothing, because any period above dist + 1 is also above dist. What the condition really says is that there is one last permitted period, which is dist for a full first year and dist + 1 for a partial one.

The third is in KeyToKeyInput. The first period and the extra period after the life both scale a yearly charge by a number of months over 12, and each writes that arithmetic out by hand. The cast `(int)directories` also appears twice, once to bound the loop and once to decide whether the extra period applies. These two uses have to agree, so a single local is a better home for the value than two casts.

For the month count I move the reading into a private method, ReadMonth, that returns null on success and the error object otherwise, with the month as an out parameter. I choose that shape because Test2Completed already works in a similar way here: it hands back an object that is stored in errorResult, and fills its numbers through out parameters. The two calls then sit one after the other in the same style. Throwing an exception for a bad month would be a different error convention from the one this method uses, so I rule that out.

The order of evaluation matters. The month must still be taken from projectId before Test2Completed runs, since the reads probably consume arguments in sequence. ReadMonth is therefore the first call in TryGetType, and an invalid month still returns before the other numbers are requested. This also assumes that projectId is a reference type, so that the position advanced inside ReadMonth is seen by the next call. That is probably so, but it is worth confirming before merging.

The period check becomes a lastPeriod local and one comparison. With a life of 6, month 12 and period 7, the present condition finds 7 > 7 false and 7 > 6 true, so it returns ErrNum; the new one sets lastPeriod to 6 and returns ErrNum as well. With month 7, the same period passes under the present lines because neither half holds, and it passes under the new ones because lastPeriod is 7. Period 8 fails in both. I keep lastPeriod as a double, because dist is a double and a fractional life must not be rounded by this check.

In KeyToKeyInput it is tempting to go further and run every period through one formula, treating a full year as 12 months out of 12. I decide against it. Multiplying a double by 12 and dividing by 12 does not always give back the same double, so the full-year periods could change in the last digit. Replacing totipm with a balance that is reduced each time has the same drawback, because the subtractions would round in a different order. So the loop body stays as it is, and the expression for a full-year charge still appears once there and once in the extra period.

The shared helper, PartOfYear, computes `charge * months / MonthsInYear`, which multiplies before it divides, just as both present expressions do. Take cost 1000, a rate of 0.319 and month 7. The present line computes 1000 * 0.319 = 319, then times 7, then over 12, for about 186.08. The new line passes 319 and 7 to PartOfYear and performs the same operations in the same order. Period 2 is then about 813.92 * 0.319, or 259.64, in both.

A life below one year deserves care. With a life of 0.5 and month 6, period 1 is within the limit of 1.5, the truncated life is 0, the loop does not run, and the extra-period branch applies at once. The life local keeps the truncated value, so that path gives what it gives now. The `return 0` for a zero cost also stays, including the fact that it is an int.

The constructor is untouched, so FormulaProcessor goes on creating this class with its three arguments. Tests should compare exact doubles for period 1, a middle period and the extra period with month 7, plus a fractional life. They should also pin ErrNum for months 0 and 13, for period 7 of a six-year life with month 12, and for period 8 with month 7, and check that omitting the month matches passing 12.

@@ -13,6 +13,7 @@
 
 	internal sealed class SaveAssembly: ScriptResult
 	{
+		private const int MonthsInYear = 12;
 
 		internal SaveAssembly
 			(int refsVersion, OAuthProvider pageBreaks, TrampolineSym type) : base(refsVersion, pageBreaks, type)
@@ -22,22 +23,12 @@
 		internal override object
 			TryGetType(ChangePassword projectId, DoubleOps fullFormNotDefined, MisfireHandler setError, TEvalState sampleProject, CodeTimer getName)
 		{
-			int month = 12;
+			int month;
+			object monthError = ReadMonth(projectId, fullFormNotDefined, sampleProject, getName, out month);
+			if (monthError != null)
+				return monthError;
+
 			double ist, dist, dP, existion;
-
-			if (OldParameter > 4)
-			{
-				object omomth = projectId.Reshow(fullFormNotDefined, sampleProject, getName);
-				if (omomth is TFlxFormulaErrorValue)
-					return (TFlxFormulaErrorValue)omomth;
-
-				TFlxFormulaErrorValue momthe;
-				if (!NotFound.SetChildByRole(omomth, out month, out momthe))
-					return momthe;
-
-				if (month < 1 || month > 12)
-					return TFlxFormulaErrorValue.ErrNum;
-			}
 
 			object errorResult = Test2Completed
 				(projectId, fullFormNotDefined, sampleProject, getName, true, out ist, out dist, out dP, out existion);
@@ -54,7 +45,8 @@
 
 			// A partial first year allows one period past the life. With a full first year (month
 			// 12), the period may not exceed the life.
-			if (ipmt > dist + 1 || month == 12 && ipmt > dist)
+			double lastPeriod = month == MonthsInYear ? dist : dist + 1;
+			if (ipmt > lastPeriod)
 				return TFlxFormulaErrorValue.ErrNum;
 
 			if (existion == 0)
@@ -62,6 +54,29 @@
 
 			return KeyToKeyInput(existion, dP, dist, ipmt, month);
 
+		}
+
+		// Reads the optional month count, which must be taken before the four main numbers.
+		// Returns null when month is usable, or the error value to hand back.
+		private object
+			ReadMonth(ChangePassword projectId, DoubleOps fullFormNotDefined, TEvalState sampleProject, CodeTimer getName, out int month)
+		{
+			month = MonthsInYear;
+			if (OldParameter <= 4)
+				return null;
+
+			object omomth = projectId.Reshow(fullFormNotDefined, sampleProject, getName);
+			if (omomth is TFlxFormulaErrorValue)
+				return omomth;
+
+			TFlxFormulaErrorValue momthe;
+			if (!NotFound.SetChildByRole(omomth, out month, out momthe))
+				return momthe;
+
+			if (month < 1 || month > MonthsInYear)
+				return TFlxFormulaErrorValue.ErrNum;
+
+			return null;
 		}
 
 		private static object
@@ -72,10 +87,11 @@
 			// so period 1 is 319 and period 2 is 681 * 0.319 = 217.24.
 			double ieer = System.Math.Round(1 - System.Math.Pow(values4s / firedate, 1 / (directories)), 3);
 
-			double ipmt = firedate * ieer * currentTool/12;
+			int life = (int)directories;
+			double ipmt = PartOfYear(firedate * ieer, currentTool);
 			double totipm = ipmt;
 
-			for (int i = Math.Min(bignumber, (int)directories); i > 1; i--)
+			for (int i = Math.Min(bignumber, life); i > 1; i--)
 			{
 				ipmt = (firedate - totipm) * ieer;
 				totipm += ipmt;
@@ -83,10 +99,17 @@
 
 
 			// The extra period after the life takes only the remaining (12 - month) months.
-			if (bignumber > (int)directories)
-				ipmt = (firedate - totipm) * ieer * (12 - currentTool)/12;
+			if (bignumber > life)
+				ipmt = PartOfYear((firedate - totipm) * ieer, MonthsInYear - currentTool);
 
 			return ipmt;
+		}
+
+		// Multiplies before dividing; another order could change the last digit of the result.
+		private static double
+			PartOfYear(double charge, int months)
+		{
+			return charge * months / MonthsInYear;
 		}
 
 	}
